Cats are placed at spawn points chosen purely at random, so the same point can come up several times in a row. In a level with only a left and a right spawn point, a run of cats can all walk in from one side while the other stays empty, which looks unintended and makes the flow lopsided. Designers want a per-spawner option, set in the Inspector, that stops a cat from appearing at the same spawn point as the cat before it. The other points should stay equally likely. With the option off, spawning should behave as it does today.

Right now `SpawnCat` draws `Random.Range(0, spawnLocations.Length)` each time and uses that index directly. Each draw is independent of the last, so nothing prevents repeats. Some levels are built with just two spawn transforms, one on the left and one on the right. There each spawn is a coin flip, and three or four cats in a row from the same side is common. That is fine for pure randomness, but a level designer often wants the sides to alternate, or at least never double up.

The fix belongs in the spawner, because it alone chooses the location. I want a public bool next to `spawnLocations` under the "Cat spawn details" header, with a tooltip. A public field matches how the rest of the spawner is configured (`interval`, `numOfCatsToFeed`, etc. are all public). The spawner also needs to remember which index it used last. That is a private int starting at -1, meaning nothing has spawned yet.

For the draw itself, the obvious approach is a retry loop: roll again while the result equals the last index. I'd rather not loop on randomness inside a MonoBehaviour. Instead I draw from one fewer slot, `Random.Range(0, count - 1)`, and if the result is at or past the last index I shift it up by one. That maps the remaining `count - 1` values onto every index except the last one, each equally likely, in a single draw. The selection moves into a small private method so `SpawnCat` keeps reading the same way. It now calls that method instead of `Random.Range` inline, and the rest of `SpawnCat` stays the same.

Two worked examples with two spawn points. If the last index is 0, `Random.Range(0, 1)` returns 0, which is `>= 0`, so it becomes 1. If the last index is 1, the draw returns 0, which is below 1, so it stays 0. The result strictly alternates, which is what a two-sided level wants. With three points and a last index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the next cat comes from 0 or 2 with equal odds. Under the present code, any of the three could repeat.

Edge cases. The avoidance only applies when the option is on, there are at least two locations, and the last index is valid for the current array. That last check covers a designer shrinking `spawnLocations` at runtime in the editor. Otherwise I fall back to the plain full-range draw, so the first spawn and single-location setups behave exactly as before. I always record the chosen index, even when the option is off. Toggling it on mid-level then takes effect from the very next spawn. An empty `spawnLocations` array still fails the same way it does today. That is an existing misconfiguration and out of scope here.

Because one spawn point with the option on quietly does nothing, `Start` should warn about it. I place a `Debug.LogWarning` after the initial `UpdateCatCount` call, matching the warning style already used for missing spawn sounds. The warning only fires when the option is on and fewer than two locations exist, so existing scenes see no new log output.

Compatibility: the new bool defaults to false. Scene-building code that configures the spawner in script only sets the existing fields, so it keeps getting the old independent draws. `CleaningLevel` calling `SpawnCat` directly and `EndlessLevel` reading `CurrentCatsSpawned` are unaffected, since the count and quota logic does not change. `CatMovement` bumping `numOfCatsToSpawn` also keeps working. Nothing outside this class needs to change.

A test should pin down three things. With the option on and two or more locations, consecutive calls to the picker never return the same index. Over many draws with three locations, each non-previous index shows up. With the option off, repeats still occur. It should also check that a single location with the option on always returns 0 without hanging or throwing.

@@ -17,6 +17,10 @@
 
     [Header("Cat spawn details")]
     public Transform[] spawnLocations;
+    [Tooltip("When enabled, a cat never spawns at the same location as the cat before it (needs at least two locations)")]
+    public bool avoidRepeatSpawnLocation;
+    //index of the location the last cat spawned at, -1 before the first spawn
+    private int lastSpawnLocationIndex = -1;
     public float CurrentCatsSpawned;
     public int numOfCatsToFeed;
     public int numOfCatsToSpawn;
@@ -33,6 +37,10 @@
     private void Start()
     {
         UpdateCatCount();
+        if (avoidRepeatSpawnLocation && spawnLocations.Length < 2)
+        {
+            Debug.LogWarning("avoidRepeatSpawnLocation needs at least two spawn locations; cats may spawn at the same place.");
+        }
         // The spawn quota starts at the feeding target. CatMovement adds one for every cat that
         // leaves unsatisfied, so a replacement cat gets spawned.
         numOfCatsToSpawn = numOfCatsToFeed; 
@@ -55,7 +63,7 @@
     public void SpawnCat()
     {
         // Select a random spawn location from the array
-        int randomSpawnLocationIndex = Random.Range(0, spawnLocations.Length);
+        int randomSpawnLocationIndex = PickSpawnLocationIndex();
         Transform randomSpawnLocation = spawnLocations[randomSpawnLocationIndex];
 
         // Create a new cat object at the random spawn location
@@ -75,6 +83,27 @@
         // Increment the count of spawned cats
         CurrentCatsSpawned++;
         PlayRandomSpawnSound();
+    }
+    private int PickSpawnLocationIndex()
+    {
+        int count = spawnLocations.Length;
+        int index;
+        if (avoidRepeatSpawnLocation && count > 1 && lastSpawnLocationIndex >= 0 && lastSpawnLocationIndex < count)
+        {
+            // Draw from the other count - 1 slots and skip over the last one, so every other
+            // location stays equally likely and no retry loop is needed.
+            index = Random.Range(0, count - 1);
+            if (index >= lastSpawnLocationIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        lastSpawnLocationIndex = index;
+        return index;
     }
     public void UpdateCatCount()
     {
